On a reused HttpConnection, the Send that also returns the raw body leaks state into later calls. Its read/write timeout sticks if it throws, and a request with no body can return the previous call's bytes. Each call should stand alone, with null when no body was read.

The body-returning Send puts its readWriteTimeout argument in a field, calls the longer overload, copies _httpBody to the caller and only then sets the field back to -1. That last assignment sits on the straight path, so any exception from the inner call skips it. With 60000 passed and a WebException thrown, the field still holds 60000, and the next Send through an overload that takes no such argument probably runs with it. With a finally block, the same failure leaves -1.

The second leak is in the body itself. AsyncSender starts by resetting _statusCode, _cgiRetSentence, _isErr and _authenticationErr, but not _httpBody. The field is probably written only when a response body is actually read, so a call that ends in an error status without throwing leaves it alone. If the first call reads 200 bytes and the second ends with 401, the caller gets 401, an empty sentence and the 200 bytes of the first answer. Once the field is cleared with the others, the second call gives 401 and null.

I choose null over an empty array because a field that has never been filled gives null as well, so an instance whose first call fails should look the same as one that has already succeeded. It also keeps "no body was read" apart from "the body was empty". I clear it beside the other results rather than in the body-returning overload, because that is where a call's results already start afresh. The timeout reset stays in the overload that sets it, and the exception still reaches the caller unchanged, since finally swallows nothing.

A caller that reuses an instance and reads httpBody without looking at the status now meets null where it used to get old bytes; that is the intended difference. Tests should pin down a success followed by an error status on one instance, expecting null, and a throwing call with a positive readWriteTimeout followed by a plain Send, expecting the field to be back at -1.

@@ -213,10 +213,17 @@
         {
             this.readWriteTimeout = readWriteTimeout;
 
-            this.Send(cgiSentence, timeout, retryFrequency, retryWaitingTime, false, out statusCode, out cgiRetSentence, false, out authenticationErr);
-            httpBody = this._httpBody;
-
-            this.readWriteTimeout = -1;
+            try
+            {
+                this.Send(cgiSentence, timeout, retryFrequency, retryWaitingTime, false, out statusCode, out cgiRetSentence, false, out authenticationErr);
+                httpBody = this._httpBody;
+            }
+            finally
+            {
+                // Also runs when Send throws, so a failed call does not leave its value behind
+                // for the other overloads.
+                this.readWriteTimeout = -1;
+            }
         }
 
         /// <summary>
@@ -595,6 +602,9 @@
                 this._cgiRetSentence = string.Empty;
                 this._isErr = false;
                 this._authenticationErr = false;
+                // Stays null when this call reads no body, so the previous call's bytes are never
+                // returned with this call's status.
+                this._httpBody = null;
 
                 for (int i = 0; i < (this._retryFrequency + 1); i++)
                 {
